Reading the sealed-bag list is all-or-nothing today. If one line is damaged (a truncated record, bad Base64, a zero player id or a repeated token), the whole text is rejected. Every other sealed or escrowed bag in it then becomes unreadable too, even though those lines are fine. I'd like an opt-in way to read such text that keeps every valid entry, drops only the bad lines and reports how many were dropped. A wrong header should still fail. The existing strict reading must behave exactly as it does now for current callers.

The strict parser splits the text on newlines and checks that the first line is exactly the `CACS1` header. It then walks the remaining lines inside one try block. Any line that fails the field count, the `E`/`C` marker, the 32-digit `N` GUID, token uniqueness, a non-zero owner or carrier, or the one-row record decode makes the method return false at once. A `FormatException` thrown by `Decode` on bad Base64 is caught outside the loop and also gives false. The comment states the policy plainly: one bad line rejects the whole text. This list carries other players' bags and escrowed receipts, so a single corrupt line costs every entry alongside it.

I don't want to loosen that default. The receipt path reads with the strict parser and then requires exactly one parsed entry. For a single-entry receipt, being strict is the right call. So the two-argument `TryParse` must keep its signature, its result and its partial-`entries` behaviour on failure. The new ability is an extra overload with a `salvage` flag and an `out int skipped` count. The existing two-argument form simply delegates with `salvage` false and discards the count. Overload resolution is unambiguous because the arities differ, so a call like `SealRules.TryParse(receipt, out List<SealedBag> parsed)` still binds to the two-argument form.

The core of the work is moving the per-line checks into a private helper that parses one line. That helper catches `FormatException` itself, so bad Base64 fails only its own line. The outer loop then decides what a failed line means. In strict mode it returns false, as before. In salvage mode it adds one to `skipped` and moves on. A wrong or missing header returns false in both modes, because without the header there is no reason to trust that the text is this format at all.

One ordering detail matters once bad lines can be skipped. The current condition calls `tokens.Add(f[1])` partway through the checks, before the owner, carrier and record are validated. In salvage mode that would be wrong. A line with a valid GUID but a broken record would claim the token, and a later good line carrying the same token would then be skipped as a duplicate. The helper therefore tests with `tokens.Contains` inside the condition. It calls `tokens.Add` only after every field, including both decoded names, has come out valid. In strict mode this reordering cannot change any result. Every failure path still returns false, and a true duplicate still fails because the first valid occurrence is already in the set.

I also considered catching the exception around the whole loop as today and retrying line by line in salvage mode. That would duplicate the loop and make the two modes drift apart. With one shared line parser, both modes apply exactly the same rules to a line and differ only in what a failure does.

The decoding of the two names moves ahead of the token claim and the entry construction. In the present code `Decode(f[4])` and `Decode(f[5])` run inside the object initializer, after the condition has passed. Their exception reaches the outer catch. In the helper they run before `tokens.Add`, so a line whose owner name is bad Base64 neither claims its token nor yields a half-built entry. The helper sets `entry` to null on every failure path, and the loop adds only on success.

Take an example with the header followed by two lines. The first line has all seven fields but a carrier of `0`. The second is a fully valid `C` entry. Today the first line hits `carrier == 0` and the method returns false with `entries` empty. Strict mode in the new code gives exactly the same. Salvage mode returns true with one entry, the second line, and `skipped` equal to 1.

A second example shows the ordering fix. The header is followed by a line whose token is `aa…a` (32 hex digits) but whose record field is not valid Base64. The next line is fully valid and uses the same token. Today the first line adds the token to the set and then throws in `Decode(f[6])`, so the result is false. Strict mode is still false. Salvage mode keeps the second line, because the first never claimed the token, and reports `skipped` as 1. If instead both lines were valid with the same token, salvage would keep the first and skip the second, again with `skipped` 1.

Some edge cases keep their current meaning. Null or empty text is still a valid empty list, and `skipped` stays zero. Whitespace-only lines are still ignored and are not counted as skipped, since they were never entries. Trailing `\r` is still trimmed per line. In strict mode `skipped` is always zero, because the first bad line returns before any counting. A text that is only a valid header returns true with no entries in both modes.

The comments have to follow the code. The file's opening summary now says reading can optionally keep valid lines and drop bad ones. The comment about caught exceptions and partial `entries` moves to reflect where the catch now lives. The comment about one bad line rejecting the whole text is scoped to strict mode. The helper's comment explains why the token is claimed last. The stored format itself is untouched: `Serialize` writes the same seven fields, and every line the strict parser accepted is accepted the same way.

Whether the carry data should actually be loaded with salvage on is a decision for the store's loading code. That code probably wants to log the skipped count and avoid writing the list back blindly. I'm leaving that choice to the callers rather than switching any existing call here.

Tests should pin several things. Strict results must be identical on the examples above, returning false on the zero carrier, bad Base64 and duplicate token cases. Salvage must keep the valid lines in their original order with the right `skipped` count. A bad line must not steal the token of a later good line. A wrong header must give false in salvage mode too. Whitespace lines must not count toward `skipped`. Finally, a round trip of `Serialize` output through either mode should reproduce every entry with `skipped` zero.

@@ -4,7 +4,8 @@
  * an escrow flag. SealRules decides whether a player may use someone else's corpse and matches a
  * record to a given tombstone. It merges a frozen bag back into the active one only when every
  * item fits. It also writes and reads the list as one header line plus one tab-separated line per
- * bag.
+ * bag. Reading is strict by default; a salvage mode keeps every valid line and counts the bad ones
+ * it drops instead of rejecting the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -95,30 +96,53 @@
             return sb.ToString();
         }
 
-        internal static bool TryParse(string text, out List<SealedBag> entries)
+        internal static bool TryParse(string text, out List<SealedBag> entries) =>
+            TryParse(text, false, out entries, out _);
+
+        /// <summary>
+        /// Without salvage, one bad line rejects the whole text and entries may already hold the
+        /// lines parsed before it; skipped stays zero. With salvage, a bad line is dropped and
+        /// counted in skipped, and a repeated token keeps its first valid line. A wrong header
+        /// fails in both modes.
+        /// </summary>
+        internal static bool TryParse(string text, bool salvage, out List<SealedBag> entries, out int skipped)
         {
             entries = new List<SealedBag>();
+            skipped = 0;
             // Null or empty text counts as a valid empty list.
             if (string.IsNullOrEmpty(text)) return true;
             var lines = text.Split('\n');
             if (lines[0].TrimEnd('\r') != Header) return false;
-            // Invalid Base64 in Decode throws FormatException, which is caught here. On failure,
-            // entries may already hold the lines parsed before the bad one.
+            var tokens = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                if (TryParseLine(lines[i], tokens, out var entry)) { entries.Add(entry); continue; }
+                if (!salvage) return false;
+                skipped++;
+            }
+            return true;
+        }
+
+        private static bool TryParseLine(string line, HashSet<string> tokens, out SealedBag entry)
+        {
+            entry = null;
+            var f = line.TrimEnd('\r').Split('\t');
+            // Invalid Base64 in Decode throws FormatException, which is caught here so it fails only
+            // this line.
             try
             {
-                var tokens = new HashSet<string>(StringComparer.Ordinal);
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    if (string.IsNullOrWhiteSpace(lines[i])) continue;
-                    var f = lines[i].TrimEnd('\r').Split('\t');
-                    // One bad line rejects the whole text: each token must be a 32-digit "N" GUID
-                    // that is unique in the file, and each record must decode to exactly one row.
-                    if (f.Length != 7 || (f[0] != "E" && f[0] != "C") || !Guid.TryParseExact(f[1], "N", out _) || !tokens.Add(f[1]) ||
-                        !long.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var owner) || owner == 0 ||
-                        !long.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var carrier) || carrier == 0 ||
-                        !LeftBags.TryParse(Decode(f[6]), out var rows) || rows.Count != 1) return false;
-                    entries.Add(new SealedBag { Escrow = f[0] == "E", Token = f[1], Owner = owner, Carrier = carrier, OwnerName = Decode(f[4]), CarrierName = Decode(f[5]), Record = rows[0] });
-                }
+                // Each token must be a 32-digit "N" GUID that is unique in the file, and each record
+                // must decode to exactly one row. The token is claimed only once the whole line is
+                // valid, so a bad line never blocks a later good one with the same token.
+                if (f.Length != 7 || (f[0] != "E" && f[0] != "C") || !Guid.TryParseExact(f[1], "N", out _) || tokens.Contains(f[1]) ||
+                    !long.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var owner) || owner == 0 ||
+                    !long.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var carrier) || carrier == 0 ||
+                    !LeftBags.TryParse(Decode(f[6]), out var rows) || rows.Count != 1) return false;
+                var ownerName = Decode(f[4]);
+                var carrierName = Decode(f[5]);
+                tokens.Add(f[1]);
+                entry = new SealedBag { Escrow = f[0] == "E", Token = f[1], Owner = owner, Carrier = carrier, OwnerName = ownerName, CarrierName = carrierName, Record = rows[0] };
                 return true;
             }
             catch (FormatException) { return false; }
